Replace with a single placeholder can only splice in the replacement's expression body, so a captured variable is read again whenever the result runs. Callers need to be able to ask for the replacement's current value to be fixed in the result instead. Existing calls must behave as they do today.

Both single-placeholder forms of Replace end in the Visit method that creates its own placeholder, and that method always passes replace.Body to the visitor. Nothing in either signature lets a caller choose otherwise. That suits composing expressions, but not taking a snapshot: the result keeps whatever the replacement refers to, including captured variables, and reads them when the result is finally compiled and run.

Take p => () => p() + 1 with the replacement () => x, where x is a local holding 5. Today the result is () => x + 1, so if x becomes 7 before the result runs, it gives 8. With asConstant set to true, the replacement is evaluated during the Replace call and the result is () => 5 + 1, which gives 6 whatever happens to x later. With the flag omitted, the result is still () => x + 1.

I add an optional asConstant to both forms, defaulting to false, and let the placeholder-creating Visit hand its tree, placeholder and replacement to the Visit overload that takes the flag. Evaluating the replacement here as well would duplicate the constant handling, including the case where the value's runtime type is not T1, and the two copies could drift apart. Asking callers to build the constant lambda themselves would push the same work onto each of them. The callers I know of use the immutability and enumeration members rather than Replace. Source that calls Replace directly with two arguments keeps compiling, though separately built assemblies need a rebuild because the signatures grow, and any code converting Replace to a delegate has to be checked.

In constant mode, any side effect or exception of the replacement happens during Replace, even if the placeholder is never called. Tests should change a captured variable after Replace and compare both modes, for the same-type form as well. They should also use a placeholder twice and confirm the replacement runs once, and cover T1 as object with a string value, plus a null value.

@@ -17,16 +17,18 @@
 		/// <summary>
 		/// The caller's function receives a placeholder Func&lt;T1&gt; and returns a lambda that
 		/// invokes it, e.g. p =&gt; () =&gt; p() + 1; with replacePart () =&gt; 5 the result is ()
-		/// =&gt; 5 + 1, the replacement's body spliced in where p() was.
-		/// </summary>
-		public static Expression<Func<TResult>> Replace<T1, TResult>(Func<Func<T1>, Expression<Func<TResult>>> expression, Expression<Func<T1>> replacePart)
-		{
-			return SubstituteVisitor<T1, TResult>.Visit(expression, replacePart);
-		}
-
-		public static Expression<Func<T>> Replace<T>(Func<Func<T>, Expression<Func<T>>> expression, Expression<Func<T>> replacePart)
-		{
-			return Replace<T, T>(expression, replacePart);
+		/// =&gt; 5 + 1, the replacement's body spliced in where p() was. With asConstant the
+		/// replacement is evaluated once now and its value embedded, so later changes to variables
+		/// it captures do not affect the result.
+		/// </summary>
+		public static Expression<Func<TResult>> Replace<T1, TResult>(Func<Func<T1>, Expression<Func<TResult>>> expression, Expression<Func<T1>> replacePart, bool asConstant = false)
+		{
+			return SubstituteVisitor<T1, TResult>.Visit(expression, replacePart, asConstant);
+		}
+
+		public static Expression<Func<T>> Replace<T>(Func<Func<T>, Expression<Func<T>>> expression, Expression<Func<T>> replacePart, bool asConstant = false)
+		{
+			return Replace<T, T>(expression, replacePart, asConstant);
 		}
 
 		/// <summary>
@@ -78,12 +80,14 @@
 
 			/// <summary>
 			/// Makes its own placeholder, hands it to the caller's function to obtain the tree, and
-			/// substitutes replace.Body for every call of that placeholder.
+			/// substitutes replace.Body, or its value when asConstant is set, for every call of
+			/// that placeholder.
 			/// </summary>
-			public static Expression<Func<TResult>> Visit(Func<Func<T1>, Expression<Func<TResult>>> expr, Expression<Func<T1>> replace)
+			public static Expression<Func<TResult>> Visit(Func<Func<T1>, Expression<Func<TResult>>> expr,
+				Expression<Func<T1>> replace, bool asConstant)
 			{
 				Func<T1> f1 = () => default(T1);
-				return (Expression<Func<TResult>>)new SubstituteVisitor<T1, TResult>(f1, replace.Body).Visit(expr(f1));
+				return Visit(expr(f1), f1, replace, asConstant);
 			}
 
 			/// <summary>
